The alignment wizard's debug simulation only covers the happy path. Every simulated cassette and plate check succeeds, so the error dialogs and the return to the load page cannot be tried without hardware. The Loop button on the adjust page still asks the real device to reload the plate, even though the validate page avoids that same call while simulating. Simulated delays can also fire after the window has started closing.

Simulation should cover the whole wizard, including the plate reload. An extra debug switch should make the first attempt of each simulated check fail, so the recovery paths can be exercised on a developer machine.

The wizard already has a simulation mode. It is switched on by Utils.SpecialDebug("a") in the constructor, which also sets Device.BypassAll. In this mode the validate page does not call Device.InitDispenseheads or Device.InitPlate. It starts the shared SimulateTimer with a two-second interval, attaches a tick handler, and that handler calls InitDispenseheads_continue or PlateValidate_continue with canned results. The dispense page does the same with a four-second interval and calls AlignDispense_complete(0). Every canned result is a success: error 0, type StandardVol, a fixed status list, and a plate result of 0.

This leaves two gaps. First, the failure branches cannot be reached in simulation. Those branches include the cassette and plate error reporting in ValidatePageUpdate, the trip back to LoadPage, and the re-homing of only the failed parts. They are the most delicate parts of the state machine, because two parts move independently through Waiting, Validating, Ready and Error. Second, LoopBtn_Click always calls Device.InitPlate, even while simulating, and it puts up the ALIGN overlay before doing so. The validate page deliberately avoids InitPlate in simulation. That suggests the call probably cannot be relied on to call back under BypassAll, so the loop from the adjust page is probably stuck behind the overlay in simulation.

There is also a smaller weakness in how the timer is handled. Each simulation block repeats three lines: set the Interval, attach the tick handler, call Start. Each tick handler then stops the timer and detaches itself. Nothing stops a pending step when the window begins closing. If Cancel is pressed during a simulated validation, BeginClose runs, but the tick still fires later and re-enters ValidatePageUpdate on a window that is going away. The same happens with a simulated dispense: an abort leads to BeginClose, and then SimulateDispenseTime_Tick still calls AlignDispense_complete.

I want one mechanism for a simulated step. StartSimulatedStep takes a delay in seconds and an EventHandler. It first stops any step that is still pending, remembers the handler in a new field, sets the interval, attaches the handler and starts the timer. StopSimulatedStep stops the timer and detaches whichever handler is remembered. Each tick handler calls StopSimulatedStep first, replacing its own Stop and Tick -= pair. BeginClose calls it right after setting IsClosing, so nothing simulated re-enters the pages once closing has begun. The comment in ValidatePageUpdate about detaching in the tick now describes the helper, and the comment moves into the helper.

I considered leaving the per-handler Stop and -= lines alone and only adding a stop in BeginClose. BeginClose cannot know which handler is attached, though, because each one is a different method group. Detaching all four by name from BeginClose would work, but every new simulated step would have to be remembered there as well. Keeping the current handler in a field is simpler and covers the new loop step for free.

For the plate reload on the loop, LoopBtn_Click gets the same DebugSimulating branch as the validate page. It starts a two-second simulated step whose tick calls LoopBtn_continue with a result, and returns before Device.InitPlate. LoopBtn_continue already ends the ALIGN overlay whatever CheckDeviceReturn chooses, so the overlay that LoopBtn_Click put up is still removed. Adjust() already skips MakeAdjustment while simulating, so with this branch the whole loop runs without hardware.

For failure injection I add a second static flag. The constructor sets it as DebugSimulating && Utils.SpecialDebug("f"). This is the same call the constructor already makes for "a", so the flag can only be on while simulating. Plain simulation with only "a" keeps its current behaviour of succeeding at every step, which anyone relying on it today would expect. Instance counters record how many simulated cassette checks, plate checks and plate reloads have run. Only the first of each fails when the flag is set, so a session walks through the error path once and then succeeds, instead of looping for ever.

For a failing cassette check, I keep error 0 and type StandardVol but report every head with the status that the first two heads get in the existing list. Passing a nonzero error would only exercise the device-failure close, which already has a simple path. Reporting an unknown cassette type would mean casting an arbitrary value into Device.DHType, and AnalyzeCassetteState would probably not handle that sensibly. With no head matching the statuses the normal list marks as usable, AnalyzeCassetteState probably reports AllUsedOrBad. That gives NoGoodHead, the cassette goes to Error, and the pogo is re-homed. This is worth confirming when trying it out.

For a failing plate check, the tick passes a named constant, SimulatedPlateError, set to 1. PlateValidate_continue treats -1000 and -1 as device failures that close the window and 0 as valid. A value of 1 therefore becomes a plate Error that ValidatePageUpdate turns into a dialog through RunUX.GetErrorStrings. If that lookup yields no text for 1, ValidatePageUpdate already falls back to the title. The failing plate reload passes the same constant to LoopBtn_continue, so RunUX.CheckDeviceReturn shows its plate load error handling. Retry clears the overlay, Abort runs the abort chain and anything else goes back to the dispense page, all as today.

Here is an example with "a" alone. The cassette tick passes { -202, -202, 201, 201, 201, 201, 201, 201 }, the plate tick passes 0, and the loop now completes after two seconds with 0 and returns to DispensePage. Before this change the loop went to Device.InitPlate. With "a" and "f", the first cassette tick passes eight -202 entries, so the cassette probably ends in Error. ValidatePageUpdate sees the plate still Waiting, falls through and starts the plate step. That tick passes 1, the plate goes to Error, both errors are reported, and the wizard returns to LoadPage. The second round of checks gets the normal list and 0, and the wizard reaches the fluid page. The first Loop press then reports a plate load error, and a second press succeeds.

The dispense step does not get injected failures. AlignDispense_complete closes the window on any nonzero error, so a first-attempt failure would always end the session before the adjust page, and the loop path could then never be reached in the same run. Its simulation only moves onto the new helper, with the same four-second delay and the same AlignDispense_complete(0).

Nothing visible to callers changes. ShowBlocking keeps its signature, and A1Window's call with CurrentWellPlate and LeaveDeviceOpen behaves exactly as before. The non-simulated paths are untouched, except that BeginClose calls StopSimulatedStep. With no step pending that call only stops an idle timer and detaches nothing. I also update the header comment so it mentions the simulated reload and the failure switch.

A test, or a scripted manual check, should confirm several things. Plain simulation still reaches the adjust page with no dialogs. With failures enabled, the load page shows the "c"/"p"-free prompts after both parts failed, and the second validation succeeds. Cancel during a simulated validation leaves no tick firing after close. The loop clears the overlay in both its failing and its succeeding round.

@@ -6,7 +6,9 @@
  * continuation callbacks, and those callbacks re-enter the page update methods. The cassette and
  * the plate each carry a LoadStates value that the load and validate pages read and advance. The
  * dispense runs on a worker thread and posts its result back to the dispatcher, and debug
- * simulation replaces device callbacks with DispatcherTimer delays.
+ * simulation replaces device callbacks with DispatcherTimer delays, including the plate reload
+ * started from the adjust page. A second debug flag makes the first attempt of each simulated
+ * check fail, so the wizard's error and retry paths can be walked through without hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,23 @@
         // our "timer" to use when simulating/debugging ... just uses a given delay time, without knowing about the device
         private DispatcherTimer SimulateTimer = new DispatcherTimer();
 
+        // The handler currently attached to SimulateTimer, so it can be detached when its step
+        // finishes or when the window starts closing.
+        private EventHandler SimulatedStepHandler = null;
+
+        // DEBUG_SIMULATE_FAILURES ... If true (only while simulating), the first cassette check, the
+        // first plate check and the first plate reload from the adjust page each report a failure.
+        private static bool DebugSimulateFailures = false;
+
+        // Attempts counted per window, so only the first of each simulated step fails.
+        private int SimulatedCassetteChecks = 0;
+        private int SimulatedPlateChecks = 0;
+        private int SimulatedPlateReloads = 0;
+
+        // Plate result reported by a simulated failure. Any value other than 0, -1 and -1000 is
+        // handled as a plate error rather than a device failure.
+        private const int SimulatedPlateError = 1;
+
         // ***** Contstants defining Page id
         private const int LoadPage = 0;
         private const int ValidatePage = 1;
@@ -104,6 +123,9 @@
             // The debug flag also turns on Device.BypassAll, which EndClose turns off again.
             DebugSimulating = Device.BypassAll = Utils.SpecialDebug("a");
 
+            // Failure injection only applies while simulating.
+            DebugSimulateFailures = DebugSimulating && Utils.SpecialDebug("f");
+
             this.AdjustPlate = AdjustPlate;
 
             PlateHeightBtn.Visibility = Visibility.Visible;
@@ -173,6 +195,9 @@
             // stops a second MoveToCompletionStates request while the first is still running.
             if (IsClosing) return;
             IsClosing = true;
+
+            // A pending simulated step must not re-enter the page updates once closing has begun.
+            StopSimulatedStep();
 
             // The overlay covers the window while the device moves and is removed in EndClose.
             Obscure.Begin(OBID.ALIGN, null, ObscureGrid, false);
@@ -449,11 +474,7 @@
 
                 if (DebugSimulating)
                 {
-                    SimulateTimer.Interval = TimeSpan.FromSeconds(2);
-                    // The handler is detached again in the tick, so the shared timer does not
-                    // later fire a handler from an earlier step.
-                    SimulateTimer.Tick += SimulateValidateCassette_Tick;
-                    SimulateTimer.Start();
+                    StartSimulatedStep(2, SimulateValidateCassette_Tick);
                     return;
                 }
 
@@ -468,9 +489,7 @@
 
                 if (DebugSimulating)
                 {
-                    SimulateTimer.Interval = TimeSpan.FromSeconds(2);
-                    SimulateTimer.Tick += SimulateValidatePlate_Tick;
-                    SimulateTimer.Start();
+                    StartSimulatedStep(2, SimulateValidatePlate_Tick);
                     return;
                 }
 
@@ -479,20 +498,60 @@
             }
         }
 
+        private void StartSimulatedStep(double Seconds, EventHandler Handler)
+        {
+            // Only one simulated step runs at a time. Any handler still attached from an earlier
+            // step is detached first, so the shared timer never fires it later.
+            StopSimulatedStep();
+
+            SimulatedStepHandler = Handler;
+            SimulateTimer.Interval = TimeSpan.FromSeconds(Seconds);
+            SimulateTimer.Tick += SimulatedStepHandler;
+            SimulateTimer.Start();
+        }
+
+        private void StopSimulatedStep()
+        {
+            SimulateTimer.Stop();
+
+            if (SimulatedStepHandler != null)
+            {
+                SimulateTimer.Tick -= SimulatedStepHandler;
+                SimulatedStepHandler = null;
+            }
+        }
+
         private void SimulateValidateCassette_Tick(object sender, EventArgs e)
         {
-            SimulateTimer.Stop();
-            SimulateTimer.Tick -= SimulateValidateCassette_Tick;
+            StopSimulatedStep();
+            ++SimulatedCassetteChecks;
 
             // Simulated results: error 0 and type StandardVol, which passes the accepted-type
             // check.
-            InitDispenseheads_continue(0, Device.DHType.StandardVol, new List<int>() { -202, -202, 201, 201, 201, 201, 201, 201 });
+            List<int> DHStatus = new List<int>() { -202, -202, 201, 201, 201, 201, 201, 201 };
+
+            if (DebugSimulateFailures && SimulatedCassetteChecks == 1)
+            {
+                // Every head reported like the first two, leaving no usable head, so the
+                // cassette goes to Error and the load page is revisited.
+                logger.Debug("Simulating cassette validation failure");
+                DHStatus = new List<int>() { -202, -202, -202, -202, -202, -202, -202, -202 };
+            }
+
+            InitDispenseheads_continue(0, Device.DHType.StandardVol, DHStatus);
         }
 
         private void SimulateValidatePlate_Tick(object sender, EventArgs e)
         {
-            SimulateTimer.Stop();
-            SimulateTimer.Tick -= SimulateValidatePlate_Tick;
+            StopSimulatedStep();
+            ++SimulatedPlateChecks;
+
+            if (DebugSimulateFailures && SimulatedPlateChecks == 1)
+            {
+                logger.Debug("Simulating plate validation failure");
+                PlateValidate_continue(SimulatedPlateError);
+                return;
+            }
 
             PlateValidate_continue(0);
         }
@@ -682,9 +741,7 @@
 
             if (DebugSimulating)
             {
-                SimulateTimer.Interval = TimeSpan.FromSeconds(4);
-                SimulateTimer.Tick += SimulateDispenseTime_Tick;
-                SimulateTimer.Start();
+                StartSimulatedStep(4, SimulateDispenseTime_Tick);
                 return;
             }
 
@@ -768,8 +825,7 @@
 
         private void SimulateDispenseTime_Tick(object sender, EventArgs e)
         {
-            SimulateTimer.Stop();
-            SimulateTimer.Tick -= SimulateDispenseTime_Tick;
+            StopSimulatedStep();
 
             AlignDispense_complete(0);
         }
@@ -850,7 +906,29 @@
 
             Obscure.Begin(OBID.ALIGN, null, ObscureGrid, false);
 
+            if (DebugSimulating)
+            {
+                // The plate reload is simulated like the validation steps, with the same delay.
+                StartSimulatedStep(2, SimulateLoopPlate_Tick);
+                return;
+            }
+
             Device.InitPlate(AdjustPlate.DLLName, null, LoopBtn_continue);
+        }
+
+        private void SimulateLoopPlate_Tick(object sender, EventArgs e)
+        {
+            StopSimulatedStep();
+            ++SimulatedPlateReloads;
+
+            if (DebugSimulateFailures && SimulatedPlateReloads == 1)
+            {
+                logger.Debug("Simulating plate reload failure");
+                LoopBtn_continue(SimulatedPlateError);
+                return;
+            }
+
+            LoopBtn_continue(0);
         }
 
         // Return true if problem and it is being handled
